Text and textured images drawn under a clip rectangle can lose their last column or row of pixels. Position and size are rounded down separately when the clip is scaled to the screen, so the visible area can end one pixel early. Two clips that share an edge, as in side-by-side panels, then show a thin seam that comes and goes with their position.

Clips that meet in drawing units should meet on screen, with no gap and no overlap. Both string drawing calls and textured quads should follow one identical rule. Clips entirely off the screen should still draw nothing.

The sprite path turns a clip rectangle into a device scissor rectangle in three places: the positioned DrawString, the bounded DrawString and the textured branch of FillQuad. Each one multiplies Left, Top, Width and Height by 1.5, casts each product to Int32, trims the result to 800 by 480, and then either gives up because nothing remains or sets the scissor and turns the scissor test on. The three copies do the same arithmetic, so any fault in it exists three times.

The fault is in what gets rounded. The cast drops the fraction of the left coordinate and, independently, the fraction of the width. The right edge on screen is then the sum of two truncated numbers, which can be one less than the truncated value of the true right edge. The scale of 1.5 makes this common, because every odd whole number gains a half when it is multiplied. Top and Height behave the same way, so a row can go missing at the bottom just as a column can on the right.

Take a clip with Left 5 and Width 5. Today x2 is 7, from 7.5, and w is 7, again from 7.5, so the scissor covers columns 7 up to but not including 14. A second clip with Left 10 and Width 5 begins exactly where the first ends, and its x2 is 15. Column 14 belongs to neither, and whatever lies behind shows through as a seam. If both clips move one unit to the left, the first has Left 4 and covers 6 to 13, while the second has Left 9 and starts at 13, so the seam disappears. That is why the effect would flicker when a clipped panel slides.

The cure is to round edges, not sizes. If the right edge is computed as Left plus Width, scaled once and cast once, it goes through the same rounding as the left edge of a neighbour that starts there. For the first clip above, the right edge is 10 times 1.5, which is 15, so the scissor becomes 7 to 15 with a width of 8. The neighbour starts at 15 and runs to 22, from 22.5. The two now tile, and they do so wherever the pair is placed, as long as the shared coordinate is the same number on both sides.

I consider rounding the width up instead, with a ceiling on the product. That closes the gap in this example, but it makes other clips overlap: Left 4 and Width 5 would give 6 plus 8, ending at 14, while its neighbour at Left 9 starts at 13. An overlap lets one panel draw a column into the next, which for blended text or images is as visible as a gap. Only sharing the edge value gives neither fault.

Since the same arithmetic sits in three places, I do not want to correct it three times. One private method that takes the clip region, sets the scissor and reports the outcome leaves a single rule for text and images. It fits beside the SpriteBatch begin and end methods, because the scissor only matters to a batch opened with the clip flag.

That method has to report two separate things. The caller must know whether anything is left to draw, and it must know whether the scissor test should be on. These are not the same: with no clip at all there is plenty to draw and no scissor test. I return the first as a Boolean and hand back the second through an out parameter, which then goes straight into SpriteBatchBegin just as scissorTestEnable does now. Folding both into one value would need three states and would read worse at every call site.

The early exit stays with the callers, since they differ. Both DrawString overloads have pushed an appearance by then and have to pop it before returning, while the FillQuad branch has nothing to pop. If the shared method did the popping it would need to know who called it. So it only answers false, and each caller leaves in its own way.

The device scissor is not written when the clip is empty. The empty test comes before the assignment today and I keep that order, so a return on an empty clip cannot leave a foreign scissor rectangle behind. This matters because those returns skip the restoring step at the end of each drawing call.

Restoring also deserves to follow the same fact. At present each place writes the saved rectangle back whenever the clip is not null, which in the two DrawString overloads includes a region that is not a ClipRectangle, although no scissor was set for it. The comment in the positioned DrawString says the rectangle is only restored when the call changed it. With scissorTestEnable at hand, testing that instead makes the comment exact. For a region of another kind the only difference is that the device is no longer handed the value it already holds.

Clamping to the screen becomes simpler with edges. Today a negative x2 has to be added to the width before it is set to zero, and an overrun on the right has to be turned back into a shorter width. With edges, the left one is raised to 0 and the right one is lowered to 800, independently. For Left 500 and Width 60, the present lines give x2 750 and w 90, trimmed to 50. The new ones give 750 and 840, lowered to 800, which is again a width of 50. A clip starting at or beyond 800 ends with right not greater than left and draws nothing, as now.

A clip that starts off the screen changes slightly in the other direction, and this is worth knowing. With Left -5 and Width 20, today x2 is -7, because the cast moves towards zero, and w is 30, so after trimming the scissor is 0 to 23. The true edge is 22.5, and a neighbour at Left 15 starts at 22, so column 22 is shared by both. Under the new rule the right edge is 22 and the overlap is gone. Casting towards zero does no harm to the left edge itself, since any negative result is raised to 0 anyway.

For callers the signatures of DrawString and the image calls stay the same, and so does the blending choice ahead of the clip. A layer such as the one that draws its result image at 0, 75 needs no change. What a caller can notice is at most one column on the right or one row at the bottom of a clipped area. The clips used by existing layouts probably include both odd and even coordinates, so some screens should gain a pixel line that is missing today, and it still has to be checked that none of them relies on the shorter area.

A test should pin down the scissor rectangle in force during a clipped draw. The pair at Left 5 and Left 10, each of Width 5, should give 7 to 15 and 15 to 22, and the same numbers used for Top and Height should give the same rows. The clip at Left -5 and Width 20 should end at 22, and the one at Left 500 and Width 60 should still be 50 wide. An off-screen clip should draw nothing, leave the scissor rectangle as it was, and for strings leave the appearance stack at the same level. Running these through both DrawString forms and one textured image would confirm that all three follow one rule.

@@ -647,6 +647,43 @@
 				spriteTrMatrix = tr_matrix;
 				spriteBatchStarted = true;
 			}
+		}
+
+		/// <summary>
+		/// Sets the device scissor from a ClipRectangle, scaled by 1.5 and limited to 0..800 by
+		/// 0..480; scissorTestEnable tells whether it was set, which no clip and other regions
+		/// never cause. Returns false, leaving the device alone, when the visible area is empty.
+		/// </summary>
+		private Boolean ApplyClipScissor(IClipRegion clip, out Boolean scissorTestEnable)
+		{
+			scissorTestEnable = false;
+			if (!(clip is ClipRectangle))
+			{
+				return true;
+			}
+
+			FloatRectangle clipRect = (clip as ClipRectangle).GetRectangle();
+
+			// Edges are rounded, not sizes, so clips that share an edge also meet on screen: Left
+			// 5 and Width 5 give 7 to 15, and a neighbour at Left 10 starts at 15.
+			Int32 left = (Int32)(clipRect.Left * 1.5F);
+			Int32 top = (Int32)(clipRect.Top * 1.5F);
+			Int32 right = (Int32)((clipRect.Left + clipRect.Width) * 1.5F);
+			Int32 bottom = (Int32)((clipRect.Top + clipRect.Height) * 1.5F);
+
+			if (left < 0) { left = 0; }
+			if (top < 0) { top = 0; }
+			if (right > 800) { right = 800; }
+			if (bottom > 480) { bottom = 480; }
+
+			if (right <= left || bottom <= top)
+			{
+				return false;
+			}
+
+			SYDARO.graphicsDevice.ScissorRectangle = new Microsoft.Xna.Framework.Rectangle(left, top, right - left, bottom - top);
+			scissorTestEnable = true;
+			return true;
 		}
 
 		public void SpriteBatchForceEnd()
@@ -752,36 +789,13 @@
 			Microsoft.Xna.Framework.Rectangle saveScissor = SYDARO.graphicsDevice.ScissorRectangle;
  			RasterizerState saveRasterizerState = SYDARO.graphicsDevice.RasterizerState;
 
-			Boolean scissorTestEnable = false;
-			if (m_a.clip != null)
-			{
-				if (m_a.clip is ClipRectangle)
-				{
-					FloatRectangle clipRect = (m_a.clip as ClipRectangle).GetRectangle();
-
-					// The clip is scaled by 1.5 and clamped to 0..800 by 0..480; Left 500 and
-					// Width 60 give x 750 and width 90, trimmed to 50. If nothing is left after
-					// clamping, nothing would be visible, so the call pops its appearance and
-					// returns.
-					Int32 x2 = (Int32)(clipRect.Left * 1.5F);
-					Int32 y2 = (Int32)(clipRect.Top * 1.5F);
-					Int32 w = (Int32)(clipRect.Width * 1.5F);
-					Int32 h = (Int32)(clipRect.Height * 1.5F);
-
-					if (x2 < 0) { w += x2; x2 = 0; };
-					if (y2 < 0) { h += y2; y2 = 0; };
-					if (x2 + w > 800) { w = 800 - x2; }
-					if (y2 + h > 480) { h = 480 - y2; }
-
-					if (w <= 0 || h <= 0)
-					{
-						PopAppearance();
-						return;
-					}
-
-					SYDARO.graphicsDevice.ScissorRectangle = new Microsoft.Xna.Framework.Rectangle(x2, y2, w, h);
-					scissorTestEnable = true;
-				}
+			// Under an empty clip nothing would be visible, so the call pops its appearance and
+			// returns.
+			Boolean scissorTestEnable;
+			if (!ApplyClipScissor(m_a.clip, out scissorTestEnable))
+			{
+				PopAppearance();
+				return;
 			}
 
 			SpriteBatchBegin(blendState, scissorTestEnable, tr_matrix);
@@ -789,7 +803,7 @@
 			SpriteBatchEnd();
 
 			// The scissor rectangle is only restored when this call changed it.
-			if (m_a.clip != null)
+			if (scissorTestEnable)
 			{
 				SYDARO.graphicsDevice.ScissorRectangle = saveScissor;
 			}
@@ -854,32 +868,11 @@
 			Microsoft.Xna.Framework.Rectangle saveScissor = SYDARO.graphicsDevice.ScissorRectangle;
  			RasterizerState saveRasterizerState = SYDARO.graphicsDevice.RasterizerState;
 
-			Boolean scissorTestEnable = false;
-			if (m_a.clip != null)
-			{
-				if (m_a.clip is ClipRectangle)
-				{
-					FloatRectangle clipRect = (m_a.clip as ClipRectangle).GetRectangle();
-
-					Int32 x2 = (Int32)(clipRect.Left * 1.5F);
-					Int32 y2 = (Int32)(clipRect.Top * 1.5F);
-					Int32 w = (Int32)(clipRect.Width * 1.5F);
-					Int32 h = (Int32)(clipRect.Height * 1.5F);
-
-					if (x2 < 0) { w += x2; x2 = 0; };
-					if (y2 < 0) { h += y2; y2 = 0; };
-					if (x2 + w > 800) { w = 800 - x2; }
-					if (y2 + h > 480) { h = 480 - y2; }
-
-					if (w <= 0 || h <= 0)
-					{
-						PopAppearance();
-						return;
-					}
-
-					SYDARO.graphicsDevice.ScissorRectangle = new Microsoft.Xna.Framework.Rectangle(x2, y2, w, h);
-					scissorTestEnable = true;
-				}
+			Boolean scissorTestEnable;
+			if (!ApplyClipScissor(m_a.clip, out scissorTestEnable))
+			{
+				PopAppearance();
+				return;
 			}
 
 			SpriteBatchBegin(blendState, scissorTestEnable, tr_matrix);
@@ -896,7 +889,7 @@
  				SpriteBatchEnd();
 
 
-			if (m_a.clip != null)
+			if (scissorTestEnable)
 			{
 				SYDARO.graphicsDevice.ScissorRectangle = saveScissor;
 			}
@@ -1350,33 +1343,12 @@
 				Microsoft.Xna.Framework.Rectangle saveScissor = SYDARO.graphicsDevice.ScissorRectangle;
 				RasterizerState saveRasterizerState = SYDARO.graphicsDevice.RasterizerState;
 
-				Boolean scissorTestEnable = false;
-				// Same scaling and clamping as in DrawString; an empty clip returns here with no
-				// appearance to pop.
-				if (a.clip != null)
-				{
-					if (a.clip is ClipRectangle)
-					{
-						FloatRectangle clipRect = (a.clip as ClipRectangle).GetRectangle();
-
-						Int32 x2 = (Int32)(clipRect.Left * 1.5F);
-						Int32 y2 = (Int32)(clipRect.Top * 1.5F);
-						Int32 w = (Int32)(clipRect.Width * 1.5F);
-						Int32 h = (Int32)(clipRect.Height * 1.5F);
-
-						if (x2 < 0) { w += x2; x2 = 0; };
-						if (y2 < 0) { h += y2; y2 = 0; };
-						if (x2 + w > 800) { w = 800 - x2; }
-						if (y2 + h > 480) { h = 480 - y2; }
-
-						if (w <= 0 || h <= 0)
-						{
-							return;
-						}
-
-						SYDARO.graphicsDevice.ScissorRectangle = new Microsoft.Xna.Framework.Rectangle(x2, y2, w, h);
-						scissorTestEnable = true;
-					}
+				// Same clip rule as in DrawString; an empty clip returns here with no appearance
+				// to pop.
+				Boolean scissorTestEnable;
+				if (!ApplyClipScissor(a.clip, out scissorTestEnable))
+				{
+					return;
 				}
 
 				SpriteBatchBegin(blendState, scissorTestEnable, tr_matrix);
@@ -1386,7 +1358,7 @@
 					rotation, new Microsoft.Xna.Framework.Vector2(0, 0), effects, 0);
 				SpriteBatchEnd();
 
-				if (a.clip != null)
+				if (scissorTestEnable)
 				{
 					SYDARO.graphicsDevice.ScissorRectangle = saveScissor;
 				}
